Columns built from the catalog can never report themselves as computed, sparse, filestream or rowguid. `IsComputed` always reads false, and the other three flags have no getter at all, even though the class keeps fields for them. Code that has to handle such columns specially cannot tell them apart. It should be possible to build a column with these flags and read them back, without changing any existing caller.

Today the only non-private constructor takes eleven values: id, ordinal, name, type name, system and user type ids, max length, precision, scale, nullability and collation id. Every other field keeps its default. The class already declares `is_computed`, `is_sparse`, `is_filestream` and `is_rowguid`, but none of them is ever assigned anything except false. Only `is_computed` has a getter, `IsComputed`, and for every catalog column it returns false whatever the server says. The other three flags cannot be read at all. The gap is therefore one of construction and exposure. The fields exist; nothing fills them and nothing outside the class can see three of them.

The column set builds columns from a catalog row indexed by name, such as `column[ "name" ]` and `column[ "type_name" ]`. That row probably carries these flags as well, so the data is within reach of the one place that constructs columns. I do not want to change the existing eleven-argument constructor. Its call in the column set must keep compiling and keep producing exactly what it produces now. So I will add a second internal constructor that takes the same eleven values plus `isComputed`, `isSparse`, `isFilestream` and `isRowguid`. It chains to the existing one through `this(...)` and then assigns the four fields. Chaining keeps all eleven shared assignments in one place. A separate setter method would leave a half-built column observable between the two calls, and would make the flags mutable for no reason.

Next to the new constructor I will add three read-only properties: `IsSparse`, `IsFilestream` and `IsRowGuid`. They follow `IsComputed` exactly, including `[return: MarshalAs( UnmanagedType.U1 )]` on the getter, so they marshal the same way when reached from unmanaged code. `is_dropped`, the offsets, the null bit, `variable_index` and `partition_ordinal` stay out of scope. They describe physical layout rather than catalog flags, and they still keep their defaults. The header comment says the sparse flag keeps its default and speaks of a single constructor. Both statements would become false, so I will reword that sentence to name the dropped flag only and to mention the longer constructor.

Two examples. Take a sparse, nullable int column with ids 56/56. Today it can only be built with the eleven-argument constructor, so `IsComputed` is false and there is no way to ask whether it is sparse. With the new constructor and `isSparse` true, `IsSparse` returns true, while `IsComputed`, `IsFilestream` and `IsRowGuid` return false. Take a computed column built the old way. It still reports `IsComputed` false, exactly as now. Built the new way with `isComputed` true, it reports true. `DataType`, `CollationName` and the shared `Instance` are untouched, so the date-range checks in `DbValue` behave as before.

A test should check four things. The eleven-argument constructor yields false for all four flags. The fifteen-argument constructor round-trips each flag independently, and sets the same id, name, type and collation values as the shorter one. `NullColumnValue.Instance` still reports every flag false and both names as "NULL".

@@ -1,7 +1,8 @@
 /*
- * Describes one column of a table with the values the catalog supplies. Fields outside the public
- * constructor's parameters, such as the offsets, null bit and the sparse and dropped flags, keep
- * their defaults. A private constructor builds one shared empty column, named NULL with every
+ * Describes one column of a table with the values the catalog supplies. Fields outside the
+ * constructors' parameters, such as the offsets, null bit and the dropped flag, keep their defaults;
+ * the longer constructor also takes the computed, sparse, filestream and rowguid flags. A private
+ * constructor builds one shared empty column, named NULL with every
  * number zero and every flag false; the static constructor creates it once and Instance returns
  * it. Getters only read fields, except DataType, which chooses between the two type ids, and
  * CollationName, which resolves the collation id on each call.
@@ -55,6 +56,46 @@
         collation_id = collationId;
     }
 
+    /// <summary>
+    /// A catalog column that also carries the computed, sparse, filestream and rowguid flags the
+    /// catalog reports; the remaining fields stay at their defaults.
+    /// </summary>
+    internal NullColumnValue( int columnId, int columnOrdinal, string columnName, string typeName, byte systemTypeId, int userTypeId, int maxLength, int columnPrecision, int columnScale, bool isNullable, int collationId, bool isComputed, bool isSparse, bool isFilestream, bool isRowguid )
+        : this( columnId, columnOrdinal, columnName, typeName, systemTypeId, userTypeId, maxLength, columnPrecision, columnScale, isNullable, collationId )
+    {
+        is_computed = isComputed;
+        is_sparse = isSparse;
+        is_filestream = isFilestream;
+        is_rowguid = isRowguid;
+    }
+
+    public bool IsSparse
+    {
+        [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+            return is_sparse;
+        }
+    }
+
+    public bool IsFilestream
+    {
+        [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+            return is_filestream;
+        }
+    }
+
+    public bool IsRowGuid
+    {
+        [return: MarshalAs( UnmanagedType.U1 )]
+        get
+        {
+            return is_rowguid;
+        }
+    }
+
     public override string GetName()
     {
         return name;
